Searching a string-keyed JSON dictionary by predicate only gives back values. A caller looking for the entry that holds some value cannot learn which key it sits under, for the first match or for all of them. The predicate also receives a plain object that has to be cast to a key/value pair, and a wrong cast only fails at run time. Callers should be able to search with a typed pair and get the matching entries back, keys included. Existing searches must keep their results, order and type filtering.

The three predicate searches that walk the dictionary, TryFind, the generic TryFind<T> and FindAll, have the same shape: they loop over this.data, hand each KeyValuePair to match, and keep kv.Value when it says yes. At the moment of a hit the loop variable holds both the key and the value, and the method throws the key away. In a container whose header comment says that only string keys work, the key is what a caller needs to read the entry again or overwrite it, so the search stops one step short of being useful.

The second awkwardness is the parameter type. Predicate<object> means the pair is boxed before it reaches the caller, and the comment in TryFind has to warn that predicates must cast to KeyValuePair<string, object>. A predicate that assumes it gets the bare value and tests something like o is string compiles without complaint and never matches, because what it sees is always the pair. The compiler could catch that mistake if the parameter carried the real type.

Take a dictionary holding "hp" with 30, "name" with "orc" and "mp" with 30, enumerated in that order. Today FindAll with a predicate that casts the pair and compares its value to 30 returns an ArrayList of 30 and 30, which says nothing about where they came from. With FindAllEntries, the same question asked as a typed predicate returns two pairs, "hp" with 30 and "mp" with 30. TryFindEntry on the same data stops at the first, so its out pair has the key "hp" and the value 30.

There are ways around this without touching the class. A predicate can copy the key into a captured variable as a side effect, which works for one hit but reads badly. A caller can also cast to JSONDataDictString, take the raw dictionary from GetData and walk it alone; JSONDataFactory already casts and unwraps like that to get at a row. Pushing everyone with a key question towards that defeats the point of having search methods on the wrapper.

I want the new searches to take Predicate<KeyValuePair<string, object>>. That keeps the familiar Predicate shape while giving the lambda kv.Key and kv.Value directly, with no cast and no boxing of the pair. A two-argument function of key and value would also work, but the pair is already what the loop produces and what I want to return, so one type serves both ends.

I give them their own names, TryFindEntry and FindAllEntries, instead of overloading TryFind and FindAll. An overload differing only in the predicate type would make an untyped lambda such as x => true ambiguous, and an anonymous method without a parameter list likewise, so code that compiles today against this class could stop compiling. Separate names avoid that, and they also tell the reader that the result is an entry and not a value.

With the pair-returning methods in place, keeping the old loops beside them would leave several copies of one walk. The old methods become thin: each wraps its predicate as kv => match(kv), which boxes the pair exactly where the old loop did, and then takes the value out of the result. The wrapper lambda is necessary because delegate contravariance does not reach value types, so a Predicate<object> cannot simply be passed where a predicate over a KeyValuePair is expected. It costs a small closure and delegate per search, and FindAll also builds an intermediate list; for a predicate walk that already boxes every entry it tests, I accept that.

The miss case needs care. Today TryFind sets obj to null and returns false. TryFindEntry hands back a default pair on a miss, and the value of a default pair is null, so reading entry.Value gives the same null without a branch. It also follows that a null key in the out pair means nothing was found, since a Dictionary cannot hold a null key, but the boolean remains the proper signal and the summary comment says what the pair holds on a miss.

The typed TryFind<T> has a rule worth preserving precisely: an entry that matches but holds something other than a T is skipped and the walk continues. I fold the type test into the wrapped predicate, after match, so the caller's predicate still runs first and on the same entries. On my example, TryFind<string> with a predicate that is always true passes over "hp" because 30 is not a string and returns "orc", before and after. On a miss entry.Value is null, and casting null to a value type such as int would throw, so here I do check found and fall back to default(T).

I do not add a typed variant of the entry searches. With a typed pair in hand, a caller can write the type test directly in the predicate, so a generic version would save little more than a cast on the result. If several callers turn out to need it, it can be built on top later in the same way TryFind<T> is.

FindAllEntries returns a fresh List of pairs, not a lazy sequence. Finding entries in order to change them is the likely use of having the keys, and writing to a Dictionary while enumerating it is liable to throw. With a finished list the caller can loop over the result and write back safely. FindAll keeps returning an ArrayList, filled in the same order. The two new methods live on the concrete class only, so code that holds one of these through a more general type probably has to cast first; whether they belong on a shared type is a separate decision that would touch the other implementations.

Tests should pin both sides. For the new searches: the first match in enumeration order with its key, all matches with their keys, a matched null value that still reports true, an empty list when nothing matches, and writing back to the dictionary while walking the returned list. For the old ones: a predicate casting to the boxed pair still works, TryFind gives null on a miss, TryFind<int> gives 0 on a miss without throwing, and a match of the wrong type is skipped in favour of a later one. The header comment also needs rewording, since it describes every search as passing a boxed pair and returning values only.

@@ -1,8 +1,10 @@
 /*
  * Wraps a string-keyed dictionary so callers can count, read, write and search its entries; only
  * string keys work, while int and object keys throw NotSupportedException. The search methods walk
- * the dictionary in its enumeration order and pass each predicate the whole boxed KeyValuePair,
- * then return the value of the first matching entry, or of every matching entry.
+ * the dictionary in its enumeration order. Find, TryFind and FindAll pass each predicate the whole
+ * boxed KeyValuePair and return only the value of the first matching entry, or of every matching
+ * entry. TryFindEntry and FindAllEntries pass the pair unboxed and return the matching pairs
+ * themselves, keys included.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Returns the value of the first matching entry, or null. Here and in every other search
+        /// that takes a Predicate of object, match receives the boxed KeyValuePair of string and
+        /// object, not the bare value, so it must cast to that pair. TryFindEntry and
+        /// FindAllEntries need no cast.
+        /// </summary>
         public object Find(Predicate<object> match)
         {
             object obj;
@@ -62,17 +70,28 @@
 
         public bool TryFind(Predicate<object> match, out object obj)
         {
+            KeyValuePair<string, object> entry;
+            bool found = this.TryFindEntry(kv => match(kv), out entry);
+            // Without a match the entry is the default pair, whose value is null.
+            obj = entry.Value;
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first entry that matches and hands back its key together with its value.
+        /// Without a match, entry is the default pair with a null key and a null value.
+        /// </summary>
+        public bool TryFindEntry(Predicate<KeyValuePair<string, object>> match, out KeyValuePair<string, object> entry)
+        {
             foreach (KeyValuePair<string, object> kv in this.data)
             {
-                // match receives the boxed KeyValuePair<string, object>, not the bare value, so
-                // predicates must cast to that pair.
                 if (match(kv))
                 {
-                    obj = kv.Value;
+                    entry = kv;
                     return true;
                 }
             }
-            obj = null;
+            entry = default(KeyValuePair<string, object>);
             return false;
         }
 
@@ -100,29 +119,35 @@
 
         public bool TryFind<T>(Predicate<object> match, out T obj)
         {
-            foreach (KeyValuePair<string, object> kv in this.data)
-            {
-                // The entry must both match and hold a T; a matching entry of another type is
-                // skipped and the walk goes on.
-                if (match(kv) && kv.Value is T)
-                {
-                    obj = (T)kv.Value;
-                    return true;
-                }
-            }
-            obj = default(T);
-            return false;
+            // The entry must both match and hold a T; a matching entry of another type is
+            // skipped and the walk goes on.
+            KeyValuePair<string, object> entry;
+            bool found = this.TryFindEntry(kv => match(kv) && kv.Value is T, out entry);
+            obj = found ? (T)entry.Value : default(T);
+            return found;
         }
 
         public ArrayList FindAll(Predicate<object> match)
         {
             ArrayList arrayList = new ArrayList();
+            foreach (KeyValuePair<string, object> entry in this.FindAllEntries(kv => match(kv)))
+                arrayList.Add(entry.Value);
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Collects every matching entry, key and value, in enumeration order. The list is
+        /// separate from the dictionary, so callers may write to the dictionary while walking it.
+        /// </summary>
+        public List<KeyValuePair<string, object>> FindAllEntries(Predicate<KeyValuePair<string, object>> match)
+        {
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
             foreach (KeyValuePair<string, object> kv in this.data)
             {
                 if (match(kv))
-                    arrayList.Add(kv.Value);
+                    entries.Add(kv);
             }
-            return arrayList;
+            return entries;
         }
     }
 }
